In the poison mist card, the state that decides how a search for another exit plays out is kept as the bare numbers 11 and 12 in menu.Block. The card's own number is also repeated as a literal wherever the party stays put. A reader has to go back to the file header to learn what each number means, and a mistyped digit would quietly change which search the player gets. The code should say what each state means where it is set and tested. Play must stay exactly the same, including the stored values.

This card remembers what the party did last through menu.Block. A failed first search leaves 12 there, and a prayer that keeps the party in the chamber leaves 11. The next search compares the value with 12 to decide whether it is a second attempt. All of this is written with plain integers, so the meaning sits in the comments: the header explains both numbers, and the comments beside the search and the failed prayer explain them again.

The root of the awkwardness is that one small state machine is spread over four statements that share nothing but digits. The test in the search and the assignment at the end of the first attempt must agree on 12, yet nothing in the language ties them together. If one of them became 13, the code would still compile, and the second attempt would simply never be reached from a first failure. The two prayer assignments have the same weakness with 11, though there the effect is subtler, because the only thing these lines need from 11 is that it is not 12.

The number 253 has a similar problem. It is the value of the Number property, and it is written again each time the party stays, always directly after the Block assignment. Those two statements together mean one thing: the party remains at this card, and this is why. I want that said once, so I give the pair a small private helper, StayInTheChamber, which takes the block to record and then sets c.Next. The card number becomes a constant that both the helper and Number use.

For the states themselves I choose two integer constants, BlockAfterPrayer and BlockAfterFailedSearch, next to the picture and event constants the class already has. An enum would be the other natural choice, but Block belongs to the menu and not to this card, so every use would need a cast, and the casts would bring back some of the noise I am trying to remove. A boolean field on the card is worse: it would move the state out of the menu, where it probably has to stay if the menu is kept between visits.

I keep the values 11 and 12 exactly. The menu code, or saved state, may well read Block for its own purposes, and whether it does is something I would have to check before renumbering anything. Since the aim is only to make the code readable, there is no reason to take that risk. The helper's parameter is an int, which fits a property that is compared with and assigned plain integers here; I take it that Block is declared as one.

Take a party that searches for the first time while the mist is still poisonous. Today the gas picture and text 5 appear, attribute 0 drops by Random(5) + 10, Block becomes 12 and c.Next becomes 253. With the helper, the same picture, text and loss come first, then Block receives BlockAfterFailedSearch, which is 12, and c.Next receives ChamberCard, which is 253. If the party searches again with a highest attribute 3 of 45 and the roll is 30, the comparison with 12 is true both before and after, and 30 is below 45, so that attempt succeeds in both versions.

Now let the same party pray and fail between the two searches. Block goes from 12 to 11 today, and to BlockAfterPrayer afterwards, which is still 11. The next search therefore does not take the second-attempt branch. That reset is easy to miss when it looks like a swap of one digit, so I keep a comment at that spot and word it in terms of the named state. The successful prayer that starts event 84 also goes through the helper with BlockAfterPrayer, after its picture and text 8, and then returns as it does now.

The order of effects deserves care, since these calls talk to the screen and the random source. The helper runs at the point where the two assignments stand now, after the text has been shown and, in the search, after the attribute loss. It draws no random number and sets Block before c.Next, as the present statements do. No roll shifts, and nothing on the screen changes place.

The comments have to move along with the code. The header, the note above the second attempt, the note on the first attempt and the one on the failed prayer all explain the numbers, and they should now speak of the named states or drop what the names already say. Elsewhere in the program the class is referred to by its name as a string, so the class name stays as it is, and so does the public Number, which still yields 253.

A test worth having would pin the sequence and not the names: a failed first search leaves Block at 12 and c.Next at 253, a following failed prayer leaves 11 and 253, and the search after that costs attribute 0 only. A successful prayer at MenuSlot 2 or 3 should likewise end with 11 and 253. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing in play.

@@ -2,9 +2,10 @@
  * Runs card 253, a cliff chamber full of poison mist that card 252 leads to. The party can climb
  * down, edge along the cliff, search for another exit, or pray with one of four saints. Event 84
  * at this place makes the mist harmless, so the climb and the search end without poison; a
- * successful prayer at MenuSlot 2 or 3 sets that event. menu.Block tracks the search: 12 after a
- * first failed search, which turns the next search into a check against the highest attribute 3,
- * and 11 after any prayer that keeps the party here.
+ * successful prayer at MenuSlot 2 or 3 sets that event. menu.Block tracks the search:
+ * BlockAfterFailedSearch turns the next search into a check against the highest attribute 3, and
+ * BlockAfterPrayer, set by any prayer that keeps the party here, makes the next search count as a
+ * first attempt again.
  */
 using System;
 
@@ -22,8 +23,14 @@
     private const int TrapDoorPicture = 203;
     // event that makes the mist harmless
     private const int MistHarmless = 84;
+    // this card, where the party stays after a first failed search or a prayer
+    private const int ChamberCard = 253;
+    // menu.Block after a prayer that keeps the party here; the next search is a first attempt
+    private const int BlockAfterPrayer = 11;
+    // menu.Block after a first failed search; the next search is the second attempt
+    private const int BlockAfterFailedSearch = 12;
 
-    public override int Number => 253;
+    public override int Number => ChamberCard;
 
     public override int Run(CardContext c)
     {
@@ -105,9 +112,9 @@
             c.LeaveForTheMap();
             return;
         }
-        // Block 12 marks an earlier failed search. The second attempt succeeds when a roll out of
-        // 100 is below the party's highest attribute 3, and otherwise poisons everyone and leaves.
-        if (menu.Block == 12)
+        // The second attempt succeeds when a roll out of 100 is below the party's highest
+        // attribute 3, and otherwise poisons everyone and leaves.
+        if (menu.Block == BlockAfterFailedSearch)
         {
             if (c.Random(100) < c.PartyMaxAttribute(3))
             {
@@ -127,12 +134,11 @@
             return;
         }
         // On the first attempt, only attribute 0 drops, by Random(5) + 10, and the party stays
-        // here with Block set to 12.
+        // here for a second one.
         ShowPicture(c, GassedPicture);
         c.Screen.Text(5, TextFrame.OnPicture);
         c.AddAttribute(-2, 0, -(c.Random(5) + 10));
-        menu.Block = 12;
-        c.Next = 253;
+        StayInTheChamber(c, menu, BlockAfterFailedSearch);
     }
 
     private static void PrayForSalvation(CardContext c, CardMenu menu)
@@ -158,8 +164,7 @@
                     c.EventHere(MistHarmless, 8);
                     ShowPicture(c, 289);
                     c.Screen.Text(8, TextFrame.OnPicture);
-                    menu.Block = 11;
-                    c.Next = 253;
+                    StayInTheChamber(c, menu, BlockAfterPrayer);
                     return;
                 default:
                     return;
@@ -168,9 +173,16 @@
         // A failed prayer shows the gas but deals no damage.
         ShowPicture(c, GassedPicture);
         c.Screen.Text(7, TextFrame.OnPicture);
-        // Setting Block to 11 clears a Block of 12, so the next search goes back to the
+        // This replaces an earlier BlockAfterFailedSearch, so the next search goes back to the
         // first-attempt path.
-        menu.Block = 11;
-        c.Next = 253;
+        StayInTheChamber(c, menu, BlockAfterPrayer);
+    }
+
+    /// <summary>Keeps the party at this card and records in menu.Block what it did last.</summary>
+    private static void StayInTheChamber(CardContext c, CardMenu menu, int block)
+    {
+        // block is BlockAfterPrayer or BlockAfterFailedSearch; the next search depends on it.
+        menu.Block = block;
+        c.Next = ChamberCard;
     }
 }
